The cell lets callers restyle the main label fully: size, attributes, family and colour. The secondary "selected" label on the right can only take its text and colour, so its size, weight and typeface stay whatever the cell's markup gives it. A screen that wants the secondary value smaller, bold or in another font cannot get that through bindings or page XAML and has to build its own cell. The secondary label should accept its own font size, font attributes and font family. These should be set and bound the same way as the existing properties and applied whenever they change.

Every visual setting on this cell is a bindable property. Its name constant arrives as propertyName in OnPropertyChanged, and a switch case copies the value onto a child control. The main label, ControlLabel, gets cases for Text, FormattedText, TextColor, FontAttributes, FontFamily and FontSize. The secondary label, txtSelected, gets only two: nameSelected sets its Text and nameSelectedTextColor sets its TextColor. Nothing else ever reaches txtSelected, so its font is fixed by the markup. That asymmetry is the gap.

The fix follows the pattern already in place. I register three more bindable properties next to SelectedTextColorProperty, with the same owner type and style as their neighbours: SelectedFontSize as a double, SelectedFontAttributes as FontAttributes and SelectedFontFamily as a string. Each gets a plain GetValue/SetValue accessor after SelectedTextColor, a name constant after nameSelectedTextColor, and a case after the nameSelectedTextColor case that assigns the value to txtSelected. The note above the registrations requires the registered name and the case label to use the same string. Using the constants for both keeps that true.

I considered adding a single "secondary style" object, or having the main label's font settings also drive txtSelected. The first does not fit how the rest of the cell is configured, since everything else is a flat bindable property that XAML can set directly. The second would change what current users see: today txtSelected ignores FontSize, and the constructor sets FontSize to 15. Mirroring it would suddenly resize every secondary label. Separate properties leave existing screens exactly as they are.

Defaults need care because a default value is never pushed through OnPropertyChanged. Only a real change raises it, which is why the constructor has to assign FontSize = 15 explicitly. For SelectedFontSize I use -1, which I believe matches the label's own default. It is not applied on construction anyway, so txtSelected keeps its markup size until a caller sets the property. SelectedFontAttributes defaults to FontAttributes.None and SelectedFontFamily to string.Empty, mirroring FontAttributesProperty and FontFamilyProperty. Because defaults are not applied, nothing in the constructor needs to change.

Here is an example. A page sets SelectedFontSize = 13 and SelectedFontAttributes = Bold on a cell whose Selected is "On". Today neither property exists, so the page cannot express this, and the secondary label shows "On" at its markup size and weight. With the new properties, the SetValue calls raise OnPropertyChanged with "SelectedFontSize" and then "SelectedFontAttributes". The new cases set txtSelected.FontSize to 13 and txtSelected.FontAttributes to Bold, while ControlLabel stays at 15. A second example: Uppercase toggling replays only nameText and nameSelected. Turning Uppercase on still upper-cases "On" to "ON" and leaves the new font settings alone, which is correct because casing and font are independent.

There is one existing quirk the new cases inherit. OnPropertyChanged returns before the switch whenever GetImageControl yields null. A font value set while that happens is dropped, just like the text changes are. The comment on OnPropertyChanged already describes this for all properties, so it stays true without rewording. I do not add a replay of the new properties on Uppercase or ImagePosition, because neither of those affects the font of txtSelected.

Nothing else has to change. The properties are additive, existing names and defaults are untouched, and the switch keeps its order for the existing cases. The only new calls are FontSize, FontAttributes and FontFamily on txtSelected. The same members are already used on ControlLabel, and txtSelected is probably a Label as well, given that it takes Text and TextColor the same way.

A test should build the cell, set SelectedFontSize, SelectedFontAttributes and SelectedFontFamily, and check that txtSelected carries those values. It should also check that ControlLabel.FontSize is still 15 and unaffected. It should check that a freshly built cell leaves txtSelected's font as the markup defines it. Finally, it should check that toggling Uppercase after setting the secondary font changes only the casing of the secondary text.

@@ -43,6 +43,13 @@
 		public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create(nameFontFamily, typeof(string), typeof(NiftyImageButton), string.Empty);
 		public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameTextColor, typeof(Color), typeof(NiftyImageButton), Color.Black);
 		public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(nameSelectedTextColor, typeof(Color), typeof(NiftyImageButton), Color.Black);
+		/// <summary>
+		/// Font settings for the secondary label. Defaults are not pushed to txtSelected, so it
+		/// keeps the font from its markup until one of these is set.
+		/// </summary>
+		public static readonly BindableProperty SelectedFontSizeProperty = BindableProperty.Create(nameSelectedFontSize, typeof(double), typeof(NiftyImageButton), -1d);
+		public static readonly BindableProperty SelectedFontAttributesProperty = BindableProperty.Create(nameSelectedFontAttributes, typeof(FontAttributes), typeof(NiftyImageButton), FontAttributes.None);
+		public static readonly BindableProperty SelectedFontFamilyProperty = BindableProperty.Create(nameSelectedFontFamily, typeof(string), typeof(NiftyImageButton), string.Empty);
 		public static readonly BindableProperty FormattedTextProperty = BindableProperty.Create(nameFormattedText, typeof(string), typeof(NiftyImageButton), string.Empty);
 		public static readonly BindableProperty TextProperty = BindableProperty.Create(nameText, typeof(string), typeof(NiftyImageButton), string.Empty);
 		public static readonly BindableProperty SelectedProperty = BindableProperty.Create(nameSelected, typeof(string), typeof(NiftyImageButton), string.Empty);
@@ -122,6 +129,24 @@
 		{
 			get { return (Color)GetValue(SelectedTextColorProperty); }
 			set { SetValue(SelectedTextColorProperty, value); }
+		}
+
+		public double SelectedFontSize
+		{
+			get { return (double)GetValue(SelectedFontSizeProperty); }
+			set { SetValue(SelectedFontSizeProperty, value); }
+		}
+
+		public FontAttributes SelectedFontAttributes
+		{
+			get { return (FontAttributes)GetValue(SelectedFontAttributesProperty); }
+			set { SetValue(SelectedFontAttributesProperty, value); }
+		}
+
+		public string SelectedFontFamily
+		{
+			get { return (string)GetValue(SelectedFontFamilyProperty); }
+			set { SetValue(SelectedFontFamilyProperty, value); }
 		}
 
 		public string FormattedText
@@ -208,6 +233,9 @@
 		private const string nameFontFamily = "FontFamily";
 		private const string nameTextColor = "TextColor";
 		private const string nameSelectedTextColor = "SelectedTextColor";
+		private const string nameSelectedFontSize = "SelectedFontSize";
+		private const string nameSelectedFontAttributes = "SelectedFontAttributes";
+		private const string nameSelectedFontFamily = "SelectedFontFamily";
 		private const string nameFormattedText = "FormattedText";
 		private const string nameText = "Text";
 		private const string nameSelected = "Selected";
@@ -345,6 +373,20 @@
 					this.txtSelected.TextColor = SelectedTextColor;
 					break;
 
+				// The secondary label's font is styled independently of ControlLabel, so changing
+				// FontSize or FontFamily never resizes or restyles it.
+				case nameSelectedFontSize:
+					this.txtSelected.FontSize = SelectedFontSize;
+					break;
+
+				case nameSelectedFontAttributes:
+					this.txtSelected.FontAttributes = SelectedFontAttributes;
+					break;
+
+				case nameSelectedFontFamily:
+					this.txtSelected.FontFamily = SelectedFontFamily;
+					break;
+
 				case nameFontAttributes:
 					this.ControlLabel.FontAttributes = FontAttributes;
 					break;
